Each scoreboard row already has a background image wired up, but nothing ever writes to it. Today a row can only be told apart from its neighbours through its text color and font style. There is no way to highlight the local player's row, stripe alternate rows, or blank out the backdrop of an empty row. Setting or clearing a row should optionally accept a background tint alongside the text color. A fully transparent tint should switch the image off rather than leave an invisible image in place. Existing calls that pass no tint must behave exactly as they do now.

The row component holds six references: three text fields, the seed icon, a background image and a rect transform. `ClearScore` writes "--" into the three text fields and gives each the same color and font style. `SetScore` writes the rank and score through the `{0}` placeholder and the heading as plain text, applies the same color and style, toggles the seed icon and tints it to match. Neither method touches `background`. The menu scene adds that image with `AddComponent<Image>()`, so every row keeps the default untinted look no matter what state it is in. This is the gap. The row already owns an image whose whole purpose is to sit behind the fields, but the API has no way to drive it, so any highlight has to go through the text color alone.

The tint belongs in the two methods that already decide how a row looks. Once a highlighted row is reused for a plain score, or cleared, a stale highlight would linger unless the same call also restyles the background. A separate setter would let callers forget that step.

I am adding a trailing optional `Color? backgroundColor = null` to both `ClearScore` and `SetScore`, and I chose a nullable type on purpose. `Color` is a struct, so it cannot have a non-constant default, and any sentinel such as `Color.clear` would collide with a tint someone actually wants. With null as the default, every existing positional call, with two arguments for clearing and six for setting, compiles unchanged and leaves the background exactly as it is today. The only thing to check is whether some caller uses these methods as a method group converted to a two- or six-parameter delegate. An optional parameter would break that conversion. The score list probably just calls them directly, but it still has to be checked.

Both methods share the background handling through a private `ApplyBackground`. When the value is null it returns at once. Otherwise it assigns the color and sets `background.enabled` to whether alpha is above zero. A transparent UI image still goes through the canvas and still catches raycasts, so turning it off is the honest meaning of "no backdrop". Because the same call re-enables the image whenever it receives a visible tint, a row cleared with `Color.clear` and later set with a highlight becomes visible again. The comparison is a strict `a > 0f`, so only exactly zero alpha disables the image. A barely visible tint of 0.01 still draws.

While the styling is being reworked, I am also folding the repeated pairs of color and `fontStyle` assignments into a static `ApplyTextStyle(field, color, style)`. Both methods now set their texts first and then style the three fields through the helper. The order within a field does not matter, because assigning text, color and style to a TextMeshPro field are independent writes. Keeping the "what text" part apart from the "how it looks" part also makes the background step read as one more styling line next to the others rather than a twelfth assignment. The `{0}` calls for rank and score stay as they are, so the comment above them remains true, and "--" is still the cleared text.

The seed icon is unchanged. `ClearScore` still hides it without recoloring, and `SetScore` still shows it only when seeded and tints it with the text color, not the background color. The icon sits on top of the background, so giving it the background tint would make it vanish. I am also leaving `rectTransform` alone, since layout is not part of this task.

Two examples make the effect concrete. Say a row currently has a visible white background and receives `SetScore(4, "Valid", 1200, true, Color.white, FontStyles.Bold, new Color(1f, 1f, 0f, 0.25f))`. Today that seventh argument does not exist, and the only way to mark the row is the text color. With the new code the rank shows "4", the score "1200", the icon appears in white, and the background becomes a quarter-alpha yellow with the image enabled. A call to `ClearScore(Color.gray, FontStyles.Normal, Color.clear)` writes "--" three times in grey, hides the icon, sets the background color to (0, 0, 0, 0) and disables the image. The same call without the third argument behaves exactly as it does today and leaves the background untouched.

The header comment says both methods apply one color and style to every text field. That is still true, but it should now also mention the optional background tint and the transparent-means-off rule. I am also adding parameter docs for the new argument on both methods.

A test should pin down three things. First, omitting the tint leaves `background.color` and `background.enabled` exactly as they were for both methods. Second, a tint with zero alpha disables the image while a tint with any positive alpha enables it, including re-enabling after a previous clear. Third, the text fields still receive "--" or the formatted rank and score with the given color and style, and the seed icon still follows `seeded` and the text color.

@@ -2,7 +2,8 @@
  * Holds the fields of one scoreboard row and writes values into them. ClearScore puts "--" in the
  * rank, heading and score fields and hides the seed icon. SetScore fills all three fields and
  * shows the icon only for seeded scores. Both methods apply a single color and font style to every
- * text field.
+ * text field, and can optionally tint the row background; a fully transparent tint switches the
+ * background image off.
  */
 using TMPro;
 using UnityEngine;
@@ -40,19 +41,18 @@
     /// </summary>
     /// <param name="color">color to apply to word fields</param>
     /// <param name="style">UI font style to apply to word fields</param>
-    public void ClearScore(Color color, FontStyles style)
+    /// <param name="backgroundColor">tint for the row background, or null to leave it as it is</param>
+    public void ClearScore(Color color, FontStyles style, Color? backgroundColor = null)
     {
         rankText.text = "--";
-        rankText.color = color;
-        rankText.fontStyle = style;
         headingText.text = "--";
-        headingText.color = color;
-        headingText.fontStyle = style;
         scoreText.text = "--";
-        scoreText.color = color;
-        scoreText.fontStyle = style;
+        ApplyTextStyle(rankText, color, style);
+        ApplyTextStyle(headingText, color, style);
+        ApplyTextStyle(scoreText, color, style);
         // A cleared row hides the seed icon but leaves its color unchanged.
         seedIcon.gameObject.SetActive(false);
+        ApplyBackground(backgroundColor);
     }
 
     /// <summary>
@@ -64,20 +64,47 @@
     /// <param name="seeded">whether the icon field should be visible</param>
     /// <param name="color">color for text and icon fields</param>
     /// <param name="style">UI font style for the word fields</param>
-    public void SetScore(int rank, string heading, int score, bool seeded, Color color, FontStyles style)
+    /// <param name="backgroundColor">tint for the row background, or null to leave it as it is</param>
+    public void SetScore(int rank, string heading, int score, bool seeded, Color color, FontStyles style,
+        Color? backgroundColor = null)
     {
         // Rank and score go through the {0} placeholder, so rank 4 shows "4".
         rankText.SetText("{0}", rank);
-        rankText.color = color;
-        rankText.fontStyle = style;
         headingText.text = heading;
-        headingText.color = color;
-        headingText.fontStyle = style;
         scoreText.SetText("{0}", score);
-        scoreText.color = color;
-        scoreText.fontStyle = style;
+        ApplyTextStyle(rankText, color, style);
+        ApplyTextStyle(headingText, color, style);
+        ApplyTextStyle(scoreText, color, style);
         seedIcon.gameObject.SetActive(seeded);
         // The icon takes the row color too, so a highlighted row tints its seed mark to match.
         seedIcon.color = color;
+        ApplyBackground(backgroundColor);
+    }
+
+    /// <summary>
+    /// apply the shared color and font style to one word field
+    /// </summary>
+    /// <param name="field">word field to style</param>
+    /// <param name="color">color for the field text</param>
+    /// <param name="style">UI font style for the field text</param>
+    private static void ApplyTextStyle(TextMeshProUGUI field, Color color, FontStyles style)
+    {
+        field.color = color;
+        field.fontStyle = style;
+    }
+
+    /// <summary>
+    /// tint the row background, switching the image off when the tint is fully transparent
+    /// </summary>
+    /// <param name="backgroundColor">tint to apply, or null to leave the background untouched</param>
+    private void ApplyBackground(Color? backgroundColor)
+    {
+        if (!backgroundColor.HasValue)
+        {
+            return;
+        }
+        background.color = backgroundColor.Value;
+        // A transparent image still draws and catches raycasts, so turn it off instead.
+        background.enabled = backgroundColor.Value.a > 0f;
     }
 }
